A table can be built from rows that do not line up with its columns. A row that is too short goes unnoticed until someone reads it by name or walks the native rows, and then fails with an index error that says nothing about the table. A row that is too long is worse: its extra cells vanish from those results without a word.

Building such a table should fail straight away with an ArgumentException that says which row is wrong and how it differs from the columns. Tables whose rows match their columns must behave as they do today.

The constructor copies the column names, builds the name lookup and then copies the rows with data.Select(r => r.ToList()).ToList(). Nothing compares the length of any row with the number of names, and the summary above it openly says so. The rest of the class, however, treats the column count as the width of every row: both the row indexer and ToNativeType run over Enumerable.Range(0, ColumnCount) and pick the cell at each position. So the table accepts a shape that its own readers cannot handle correctly.

Take columns A and B with the rows (x, y) and (z). Today this builds without complaint. Asking for row 1 as a dictionary reads position 0, then position 1 of a one-cell list, and the list throws ArgumentOutOfRangeException. ToNativeType is harder to diagnose, because its result is deferred: the call itself returns normally, the first row comes out properly, and the exception appears only when the caller's loop reaches the second row. By then the code that supplied the bad row is long gone from the stack, and the message mentions neither a row nor a column.

The opposite case gives no signal at all. With the same two columns and a single row (x, y, z), the row indexer gives {A:x, B:y} and the native projection gives the matching two entries. The cell z is held in the table but is missing from both results. A caller who mislabelled or forgot a column gets a plausible answer with data lost, which I consider the more serious half of the problem.

I want the check in the constructor, since that is the one moment when the offending data and the code that supplied it are both at hand. Guarding the row indexer and ToNativeType separately would duplicate the test and still report late. Padding short rows is no better: I would have to invent a value for the absent cell, and a null would only move the failure to the ToNativeType call on that cell. Trimming long rows would simply make today's silent loss official. A mismatch in either direction means the names and the cells do not belong together, so refusing both is the only answer that guesses nothing.

The existing copying expression stays exactly as it is, and the check runs afterwards on the copied lists. That matters for two reasons. The incoming sequences may be lazy, and counting them separately would enumerate them twice; after the copy, the count is just a property of the list. It also leaves the earlier failures as they are: duplicate names are still rejected by ToDictionary before any row is looked at, and a null data argument still fails inside Select rather than somewhere new.

The new CheckRowWidths walks the rows in order and throws at the first one whose count differs from ColumnCount. For the short example the constructor now throws an ArgumentException for the data parameter, with the text "Row 1 has 1 cell(s) for 2 column(s): no cell for column 'B'." For the long example it says "Row 0 has 3 cell(s) for 2 column(s): 1 cell(s) without a column." Looking up the name with GetColumnName(cellCount) is safe in the short branch, because there cellCount is below ColumnCount and is therefore the index of the first column left without a cell. Row numbers are zero-based, which matches the index the row indexer takes.

Some shapes need to keep working. A table with columns and no rows never enters the loop, so an empty result is still fine. A table with no columns accepts only empty rows, which follows from the same equality. A null cell inside a row of the right width is not a width problem, so the check leaves it alone and it behaves as before. For every row that matches, the same lists are stored and the same projections run over them.

Callers will notice the earlier exception, and that is the point of the change. The builder's ToTableTrinket passes its column names and rows directly to this constructor, so a builder holding uneven rows would now fail there. I expect it normally produces even rows, but that still has to be checked. The reader moves along by comparing its index with RowCount, and that count is unaffected for any table that can be built.

The comments have to follow. The constructor summary currently promises no check, and the note in the row indexer describes a short row throwing there; both become false, and the header should state the rule too. Tests should pin down a short row, a long row, a bad row after a good one so that the reported index is meaningful, the empty table, and a matching table whose row dictionary and native rows come out as they do now. The two failing cases should assert that the exception comes from construction, not from a later read.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory table of trinkets, building a name-to-index lookup once from the column
- * names. Indexers return a cell by position or by column name, or a whole row as a name-to-trinket
+ * names. Every row holds exactly one cell per column; the constructor refuses any other shape.
+ * Indexers return a cell by position or by column name, or a whole row as a name-to-trinket
  * dictionary. ToNativeType projects rows into dictionaries of native values.
  */
 using System;
@@ -17,15 +18,18 @@
         private Dictionary<string, int> columnIndexes;
 
         /// <summary>
-        /// Duplicate column names throw ArgumentException; row lengths are not checked against the
-        /// column count.
+        /// Duplicate column names throw ArgumentException, and so does a row with fewer or more
+        /// cells than there are columns.
         /// </summary>
+        /// <param name="columns">The column names, in the order of the cells in each row.</param>
+        /// <param name="data">The rows, each with one cell per column.</param>
         public TableTrinket(IEnumerable<string> columns, IEnumerable<IEnumerable<Trinket>> data)
         {
             columnNames = columns.ToList();
             columnIndexes =
                 columnNames.Select((c, i) => new {Name = c, Index = i}).ToDictionary(x => x.Name, x => x.Index);
             rows = data.Select(r => r.ToList()).ToList();
+            CheckRowWidths();
         }
 
         public int ColumnCount { get { return columnNames.Count; } }
@@ -53,8 +57,8 @@
             get
             {
                 var rowTrinkets = rows[row];
-                // Columns A,B and row (x,y) give {A:x, B:y}; a row shorter than ColumnCount
-                // throws.
+                // Columns A,B and row (x,y) give {A:x, B:y}; the constructor has made sure that
+                // the row holds exactly ColumnCount cells.
                 return Enumerable.Range(0, ColumnCount).ToDictionary(i => GetColumnName(i), i => rowTrinkets[i]);
             }
         }
@@ -75,9 +79,38 @@
             return new TableTrinketReader(this);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first row whose cell count differs from the column
+        /// count. A short row would fail only when it is read, and the surplus cells of a long row
+        /// would be missing from the row dictionaries.
+        /// </summary>
+        private void CheckRowWidths()
+        {
+            for (var i = 0; i < RowCount; i++)
+            {
+                var cellCount = rows[i].Count;
+                if (cellCount == ColumnCount)
+                {
+                    continue;
+                }
+
+                // In a short row, cellCount is also the index of the first column without a cell.
+                var detail = cellCount < ColumnCount
+                    ? string.Format("no cell for column '{0}'", GetColumnName(cellCount))
+                    : string.Format("{0} cell(s) without a column", cellCount - ColumnCount);
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Row {0} has {1} cell(s) for {2} column(s): {3}.",
+                        i, cellCount, ColumnCount, detail),
+                    "data");
+            }
+        }
+
         public override object ToNativeType()
         {
-            // Deferred: the conversion reruns on every enumeration of the result.
+            // Deferred: the conversion reruns on every enumeration of the result. Row widths are
+            // already checked, so no cell is missed or left out here.
             return
                 rows
                 .Select(r => Enumerable.Range(0, ColumnCount).ToDictionary(i => GetColumnName(i), i => r[i].ToNativeType()));
